A bullet fired this way goes through every layer 16 collider between the shooter and its target point. It damages each one once and still hits the target at the end, no matter how many walls are in the way. Designers have no way to make a weaker shot that gets stuck after one or two walls. Bullet prefabs need an inspector setting, named maxWallHits, for how many colliders a shot may damage. When that many have been hit, the shot stops at the last one, does not reach the target, and returns to the pool as usual. Leaving the setting at zero must keep today's unlimited behaviour.

Right now Update moves the shot toward _posTarget with MoveTowards. Each frame it casts a two-unit ray along the shot's forward direction against layer mask 1 << 16. Any collider it finds that is not already in _colliderHurted is added to the list, receives a UnitAttack event with _demage, and gets a pooled BulletCrossWall effect at the hit point. Nothing in that branch ever stops the shot. The only way the flight ends is when the distance to _posTarget drops to 1 or less, and then OnHitTarget damages the block or unit on the target transform. So the number of walls a shot can pass through has no limit, and the target is always reached.

The list of damaged colliders already tracks exactly what a limit needs. Its Count is the number of walls this shot has damaged, and SetTarget replaces the list with a new one for every shot. So I do not need a separate counter or any new per-shot reset. For a pooled object, a separate counter would be one more thing to forget in SetTarget.

The limit itself comes from a public int field, maxWallHits, placed next to ball and eff. Those two are already set per prefab in the inspector, and this is a per-prefab tuning value of the same kind. I considered reading it from ModelBullet in Init, the way speed and damage are read. But I would be relying on a member the model class may not have, and changing the model could touch stored data. An inspector field keeps the change inside this view. The field defaults to 0, and any value of 0 or less means unlimited. That way every existing prefab, and both places that call Init and then SetTarget, behave exactly as they do today.

The check goes right after the pass-through effect is spawned and queued for reclaim. The stopping collider is treated like every other one: it goes into the list, takes the UnitAttack damage and shows the effect at its hit point. Only after that do I compare _colliderHurted.Count against maxWallHits. If the limit is positive and the count has reached it, the shot ends there. I use >= rather than == on purpose. The count only grows by one per frame, so == would also work. But >= cannot be skipped if someone changes the field in the inspector while a shot is in flight.

Ending the shot is handled by a small private method, OnStopAtWall, placed just before DelayReclaimed. It moves _myTransform to the hit point and then starts DelayReclaimed(1), the same one-second reclaim that OnHitTarget uses. Snapping the position to the hit point makes the hidden ball and the stopped trail end at the wall instead of a little short of it. The ray reaches two units ahead, so the shot may still be up to two units away when the hit registers. I keep this separate from OnHitTarget because OnHitTarget's whole purpose is to damage the target transform. A shot stopped by a wall must not do that. Adding a flag to OnHitTarget would make that method harder to read.

DelayReclaimed already sets enabled = false before its first yield. That stops Update, so once a shot stops at a wall it can neither probe further colliders nor reach the arrival branch later. Disabling the behaviour does not stop a coroutine that is already running, so the reclaim still happens after a second. The comment there currently speaks only of arrival, and I am widening it to cover the wall stop. I am also updating the header comment, because its claim that every layer 16 collider on the path takes damage is no longer unconditional.

Consider a shot with _demage 10 whose straight path crosses wall A and then wall B before the target block. With maxWallHits at 0, A and B each get one UnitAttack for 10. The shot then reaches the point and OnHitTarget sends UnitAttack for 10 to the live block, three events in total. With maxWallHits at 1, A gets its 10 and its effect, the shot snaps to A's hit point and is reclaimed after one second. B and the target get nothing. With maxWallHits at 2, A and B are both damaged and the shot stops at B, still short of the target.

There is one edge case I want to call out. If the target block itself sits on layer 16, the ray probably finds it before the distance check fires. Today such a block can then take damage from both the probe and OnHitTarget. If that block happens to use up the last allowed hit, the shot now stops at it, and the block is damaged only by the probe. I think that is acceptable, since the block is still hit once. Whether blocks actually use layer 16 still has to be checked.

One caveat about pooling: maxWallHits lives on the prefab instance, not on the shot. A caller that changed it at runtime would leave the changed value on the pooled object for later shots. Both places that fire this bullet only call Init and SetTarget, so that does not happen today.

A test should place three layer 16 colliders in a row in front of a target block. With maxWallHits set to 2, it should count exactly two UnitAttack events and no event for the target, and check that the shot's position equals the second collider's hit point. With maxWallHits set to 0, a second case should count three wall events plus the target's, as before. A third case should fire the same pooled object twice and confirm that the second shot starts counting from zero.

@@ -1,6 +1,8 @@
 /*
  * Fires a shot at a fixed point. Every layer 16 collider it passes takes damage once and shows a
- * pass-through effect. Init caches the speed, damage and prefab path from the model. SetTarget
+ * pass-through effect. A positive maxWallHits caps how many such colliders one shot damages: the
+ * shot stops inside the one that uses up its last hit and never reaches the point. Init caches
+ * the speed, damage and prefab path from the model. SetTarget
  * sets the destination and aims the shot, then Update moves it each frame and probes ahead. On
  * arrival, OnHitTarget damages a live block or unit at the target transform, and the shot returns
  * to the pool after one second.
@@ -16,6 +18,13 @@
 	public GameObject ball;
 	
 	public ParticleSystem eff;
+
+	/// <summary>
+	/// How many layer 16 colliders one shot may damage before it stops inside the last of them.
+	/// Zero or less leaves the shot unlimited, so it always flies on to its target point.
+	/// Set per prefab; a pooled shot keeps the value between uses.
+	/// </summary>
+	public int maxWallHits = 0;
 	
 	private Transform _tsfTarget;
 	private Transform _myTransform;
@@ -70,6 +79,13 @@
 				crossWallEff.transform.eulerAngles = _myTransform.eulerAngles;
 				// The pass-through effect is pooled and returned after one second.
 				AssetPrefabFactory.Instance.ReclaimAsset(_effName, crossWallEff, 1.0f);
+
+				// With a limit set, the collider that uses up the last hit still takes its damage
+				// and effect, but the shot ends there and never reaches the target point.
+				if(maxWallHits > 0 && _colliderHurted.Count >= maxWallHits)
+				{
+					OnStopAtWall(_hitWall.point);
+				}
 			}
 		}
 	}
@@ -102,9 +118,22 @@
 		StartCoroutine(DelayReclaimed(1));
 	}
 	
+	/// <summary>
+	/// Ends the shot where it struck its last allowed collider. The target at the end point takes
+	/// no damage, because the shot never arrives there.
+	/// </summary>
+	private void OnStopAtWall(Vector3 stopPos)
+	{
+		// The probe reaches ahead of the shot, so move it onto the wall before hiding the ball.
+		_myTransform.position = stopPos;
+		
+		StartCoroutine(DelayReclaimed(1));
+	}
+	
 	protected IEnumerator DelayReclaimed(float delayTime)
 	{
-		// Disabling before the first yield stops Update, so arrival is handled only once.
+		// Disabling before the first yield stops Update, so arrival or a stop at a wall is handled
+		// only once and no further colliders are probed.
 		enabled = false;
 		ball.SetActive(false);
 		eff.Stop();
